With smooth on, the camera's lag depends on the frame rate. Heading, height and position close a share of the gap each frame that grows in a straight line with frame time. So a slow machine trails the car differently from a fast one. On a long frame the camera jumps straight to its goal: a hitch of a fifth of a second or more with the default position damping of 5 does this. Easing should depend only on elapsed time and never snap on a slow frame. At normal frame rates the feel should stay as it is now. The damping settings keep their meaning as rates per second.

When smooth is on, LateUpdate eases three things toward their goals with a linear interpolation. The heading uses LerpAngle and the height uses Lerp. The camera position uses Vector3.Lerp against rigidPos. Each factor is a damping rate times Time.deltaTime: rotationDamping, heightDamping and distanceDampening respectively. The comment beside the heading lerp states this plainly. It gives the usual figure: at 3.0 and 60 fps the angle closes about 5% of the remaining gap each frame.

Multiplying a rate by the frame time is only correct when the frame time is small. The leftover gap after one frame is 1 − k·dt. Over a fixed span of time the leftover becomes (1 − k·dt) raised to the number of frames, and that depends on how the span is cut into frames. Take rotationDamping 3 over 0.15 s. At 60 fps that is nine frames of 0.05, leaving 0.95⁹ ≈ 0.630 of the gap. At 20 fps it is three frames of 0.15, leaving 0.85³ ≈ 0.614. The slower machine turns the camera faster. At very low rates the error becomes a jump. Once k·dt reaches 1, Lerp clamps its factor and the camera lands on its goal in one frame. With distanceDampening 5 that happens on any frame of 0.2 s or longer. With heightDamping 2 it happens at 0.5 s. A single loading hitch teleports the camera.

The decay that the linear form approximates is the exponential one. The gap should shrink by exp(−k·dt) each frame, so the fraction closed is 1 − exp(−k·dt). Products of exponentials add their exponents. So n frames of dt leave exp(−k·n·dt), which depends only on total time. The factor also stays strictly below 1 for any finite frame time, so the camera can never snap. For small k·dt it matches k·dt to first order. At 60 fps with rotationDamping 3 it is 1 − e^−0.05 ≈ 0.0488 against 0.05 today, so the tuned feel on normal hardware barely moves. The 5% figure in the comment still holds.

I want one small static helper that turns a damping rate into this per-frame fraction. The three call sites then read the same way and cannot drift apart. The helper sits just after the damping fields and takes only the rate. It reads Time.deltaTime itself, as the current expressions do. The position call currently writes the product as Time.deltaTime * distanceDampening, in the opposite order from the other two. Routing it through the helper removes that inconsistency. Mathf.Exp comes from UnityEngine, which the file already imports, so nothing new is needed.

Another option is a critically damped spring such as SmoothDamp, which needs stored velocities. That would change the character of the motion, add per-axis state, and make the public damping fields mean something different. The exponential form keeps the current fields with the same units and the same feel, and fixes only the frame-rate dependence.

Edge cases stay tame. When Time.deltaTime is 0, for example with the game paused through timeScale, the factor is 1 − e⁰ = 0 and nothing moves, as now. A damping of 0 also gives 0. A negative damping makes the exponent positive and the fraction negative. Lerp clamps that to 0, just as it clamps today's negative product. When smooth is off, none of this code runs and the camera still snaps, as the header says.

Take a hitch of dt = 0.25 with distanceDampening 5. Today the factor is 1.25, clamped to 1, so transform.position becomes rigidPos outright. Afterwards it is 1 − e^−1.25 ≈ 0.713, so the camera covers about 71% of the way and finishes over the next frames. For the heading at rotationDamping 3 over 0.15 s, both 60 and 20 fps now leave e^−0.45 ≈ 0.638 of the gap. The comment over the heading lerp describes the factor as damping times frame time. It needs rewording to describe the exponential fraction. The header should also say that the easing follows elapsed time.

A test should drive LateUpdate with a fixed goal at two frame rates over the same total time, for example 60 frames of 1/60 and 6 frames of 1/6. It should check that the remaining offset matches exp(−k·t) in both runs within floating tolerance. It should also check that a single 0.25 s frame leaves the position short of rigidPos.

@@ -1,7 +1,9 @@
 /*
  * Places the camera behind and above the target every frame, facing the way the target is
  * travelling, and then looks at it. With smooth on, heading, height and position each ease toward
- * their goals at their own damping rates. With smooth off, the camera snaps to the goal.
+ * their goals at their own damping rates. The easing follows elapsed time rather than frame count,
+ * so the camera lags the same on fast and slow machines and does not jump on a long frame. With
+ * smooth off, the camera snaps to the goal.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float distanceDampening = 5.0f;
+
+	// Turns a damping rate into the fraction of the remaining gap to close this frame. The gap
+	// shrinks by exp(-damping * seconds), so a second of easing covers the same ground whether it
+	// arrives as one frame or as a hundred, and a long frame never overshoots or snaps.
+	static float DampFactor (float damping) {
+		return 1.0f - Mathf.Exp (-damping * Time.deltaTime);
+	}
 
 	void LateUpdate () {
 	
@@ -36,10 +45,12 @@
 		float currentHeight = transform.position.y;
 		
 		if (smooth) {
-				// The lerp factor is damping times frame time. At 3.0 and 60 fps, the angle closes
-				// about 5% of the remaining gap each frame.
-				currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-				currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+				// The lerp factor is 1 - exp(-damping * frame time), which for short frames is close
+				// to damping times frame time. At 3.0 and 60 fps, the angle closes about 5% of the
+				// remaining gap each frame, and the total over any span of time does not depend on
+				// the frame rate.
+				currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampFactor (rotationDamping));
+				currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor (heightDamping));
 		} else {
 				currentRotationAngle = wantedRotationAngle;
 				currentHeight = wantedHeight;
@@ -56,7 +67,9 @@
 	rigidPos.y = currentHeight;
 
 	if (smooth) {
-				transform.position = Vector3.Lerp(transform.position, rigidPos, Time.deltaTime * distanceDampening);
+				// Same time-based easing as heading and height, so a slow frame moves the camera
+				// part of the way instead of dropping it straight onto the goal.
+				transform.position = Vector3.Lerp(transform.position, rigidPos, DampFactor (distanceDampening));
 		} else {
 			transform.position = rigidPos;
 		}
